The element system only knows the four factories hard-wired into this class (story, role, location and person). Game code or a mod that needs its own kind to be built as its own class has to edit this file. The timing is also awkward. The factories must go in after the lexicon is compiled, so outside code has no safe moment to register one itself.

I want a public way to hand in a factory for any scripted kind at any time. If it is given before initialisation, it should wait until the built-in factories are in place. If it is given afterwards, it should take effect at once.

Today `Init` runs in a fixed order, and the header comment states it outright. It sets up the lexicon, then the base kinds through `Mythos.NewType`, then the parser over the resources and the mods folder, then `Compile`. Only after that does `InitFactories` call `TypeElement.SetFactory` for "story", "role", "location" and "person". That order is the reason the game's own classes come out for those kinds. The factory table itself is closed: the four anonymous delegates are all there is, and nothing outside this class can add to the list.

That matters because the parser already reads a "mods" folder, so new kinds can appear in scripts. There is no matching way to say which C# class those kinds should become. A caller could call `TypeElement.SetFactory` directly, but then it has to get the timing right. Before `Factories.Init()` the kinds are not compiled yet, which the header comment says must come first. After it, the caller has to know that `Init` has already run. `World` calls `Factories.Init()` itself, so most code has no hook between compile and play.

I want a single public entry point, `AddFactory(kind, factory)`, that callers can use without caring about that ordering. It needs a delegate type they can name. I will declare `ElementFactory` inside `Factories` with the same shape the existing anonymous delegates use: a `TypeElement typ` and an `Element par`, returning an `Element`. I do not need to know the exact delegate type `SetFactory` expects. A small private `InstallFactory` wraps the caller's delegate in an anonymous `delegate(TypeElement typ, Element par)` that forwards the call. That is exactly the form already passed to `SetFactory` four times in this class, so it converts the same way.

Registrations are kept in a private list of kind and factory pairs, in the order given, plus a flag that says whether the built-in factories are in place. At the end of `InitFactories`, after the person factory, the list is walked and each entry is installed, and then the flag is set. When `AddFactory` is called with the flag already set, it records the entry and also installs it immediately. When called earlier, it only records it. This keeps the rule from the header comment: nothing reaches `SetFactory` before `Compile` has run.

I considered letting callers pass a list into `Init`, or adding a parameter there. But `World` calls `Factories.Init()` with no arguments, and the registrations would then all have to be gathered at that one call site. A static registry that accepts entries before or after also suits mods and subsystems that set themselves up at different times. Folding the four built-in factories into the same list is possible, but it would only reshuffle working code. It would also hide the special copy behaviour of the story, role, location and person factories behind a generic loop.

Ordering between built-ins and custom entries is the main edge case. Custom entries go in after the built-ins, in the order given. If a caller registers "person", its factory is handed to `SetFactory` after the built-in one. Assuming `SetFactory` replaces an existing entry for the same name, which is probably how it behaves, the caller's factory wins, and that is the useful result for overriding a base kind. The same holds for two registrations of one kind: the later one is installed last.

If `Init` runs a second time, `InitFactories` installs the built-ins and then the whole list again. The end state is the same as after the first run. Null kinds and null factories are rejected up front with `ArgumentNullException`, since `System` is already imported. Otherwise a null would only surface much later, when the wrapped delegate is called during instantiation, far from the mistake.

As an example, take a mod with a "vehicle" kind. Under the present lines, calling `AddFactory("vehicle", f)` before `Factories.Init()` is impossible, and a direct `SetFactory` would run before the kind is compiled. Under the new lines, the list holds one entry until `InitFactories` finishes the person factory. Then "vehicle" is installed and the flag becomes true. Calling `AddFactory("vehicle", g)` after that installs `g` at once and appends it to the list, so a later re-run of `Init` still ends with `g` in place. With no calls to `AddFactory` at all, the loop runs over an empty list. `Factories.Init()` from `World` then registers exactly the four factories it does today, in the same order.

Besides the two new members and the tail of `InitFactories`, a few other things need to change. `List` and `KeyValuePair` need `System.Collections.Generic`, so that import goes in. The header comment, which says only that the four game kinds are instantiated as the game's own classes, gets a sentence on factories handed in from outside and when they are installed. The `InitFactories()` call in `Init` gets a short comment that it now covers both the built-in and the registered factories. `InitVerifiers` and the empty `StoryConstructor` stay as they are. They are a separate concern.

A test should pin down four things. An entry added before `Init` is installed only once `InitFactories` has run. An entry added after `Init` is installed at once. A custom entry for a built-in kind is installed after the built-in one. Null arguments throw before anything is recorded. It should also check that with no registrations, instantiating a "story" kind still yields a `Game.TheatrePlot` carrying its "type" detail.

@@ -2,9 +2,12 @@
  * Sets up the scripted element system in a fixed order: the global lexicon, the built-in base
  * kinds through Mythos.NewType, then the kind, place, detail and pattern resources plus any mod
  * files, compiled against the lexicon. Only after that are factories registered, so story, role,
- * location and person kinds are instantiated as the game's own classes.
+ * location and person kinds are instantiated as the game's own classes. Other game code can hand
+ * in factories for further kinds through AddFactory at any time; those given before Init are held
+ * back and installed after the built-in ones, in the order given, and later ones go in at once.
  */
 using System;
+using System.Collections.Generic;
 
 using Drama;
 using Engine;
@@ -18,6 +21,15 @@
 
   public static class Factories
   {
+    // builds an element of a scripted kind, given the kind and the element it derives from
+    public delegate Element ElementFactory(TypeElement typ, Element par);
+
+    // factories handed in by other game code, in the order they were given
+    private static readonly List<KeyValuePair<string, ElementFactory>> customFactories =
+      new List<KeyValuePair<string, ElementFactory>>();
+
+    // set once the built-in factories have been registered
+    private static bool factoriesReady = false;
     
     // initialize the element system
     public static void Init()
@@ -44,6 +56,7 @@
       parser.ParseFiles("mods");
       parser.Compile(Global.Lexicon);
 
+      // built-in factories first, then any handed in through AddFactory
       InitFactories();
       InitVerifiers();
     }
@@ -87,6 +100,33 @@
             new Person(par as Person, true)
           : new Person();
       });
+
+      // factories given by other game code go in after the built-in ones
+      foreach (KeyValuePair<string, ElementFactory> entry in customFactories)
+        InstallFactory(entry.Key, entry.Value);
+      factoriesReady = true;
+    }
+
+    // register a factory for a scripted kind; before Init it is held back until the lexicon is
+    // compiled and the built-in factories are in place, afterwards it is installed at once
+    public static void AddFactory(string kind, ElementFactory factory)
+    {
+      if (kind == null)
+        throw new ArgumentNullException("kind");
+      if (factory == null)
+        throw new ArgumentNullException("factory");
+
+      customFactories.Add(new KeyValuePair<string, ElementFactory>(kind, factory));
+      if (factoriesReady)
+        InstallFactory(kind, factory);
+    }
+
+    private static void InstallFactory(string kind, ElementFactory factory)
+    {
+      TypeElement.SetFactory(kind, delegate(TypeElement typ, Element par)
+        {
+          return factory(typ, par);
+        });
     }
 
     public static void InitVerifiers()
